The bridge to the external ban plugin checks each method's name and parameters but never what it returns. If the plugin changes a return type, the method still counts as available, and an `IsBanned` reply that is not a yes or no is passed on as a confirmed "not banned".

A reply of that kind must count as no answer. A method whose declared return type cannot supply the expected result must be reported as unavailable, with a warning, and no longer be called. Plugins that return the expected types must behave as they do today.

The bridge finds the ban plugin's methods by reflection and matches them on name, binding flags and parameter types. The return type plays no part in `GetMethod`, so a method whose signature drifts only in what it returns still resolves. The existing warnings at resolution already anticipate the plugin's API changing, but they fire only when the lookup gives null. Drift in the return type therefore passes silently and the bridge announces the feature as enabled.

The worst effect is in `IsBanned`. It invokes the method, computes `result is bool b && b`, then sets `succeeded` to true whatever `result` is. The pattern gives false both for a real false and for something that is no bool at all, and the next statement erases the difference. The out parameter exists so that a caller can tell "not banned" from "no answer", and here it claims an answer that never came.

Take a plugin whose `IsBanned(ulong)` starts returning an int, with 1 for a banned player. For id 5 the invocation yields a boxed 1, the pattern fails, `banned` is false and `succeeded` is true. A banned player is reported as confirmed not banned. A void method gives the same outcome, because reflection returns null for it. Callers read this flag as `beAnswered`, `beReadable` and `check`, and at least some decide from it whether to fall back to the snapshot or to a direct unban, so a wrong true probably suppresses that fallback.

The first part of the remedy is at the call. The result has to be a bool before `succeeded` becomes true; anything else logs a warning and returns false without claiming an answer. With an object-typed method that returns null for id 5, the present code gives false with `succeeded` true. The new code gives false with `succeeded` not raised, and the warning says it got null. A boxed true or false still goes through the same two closing statements as before.

That alone is not enough, because availability is decided during resolution. An int-returning `IsBanned` would still be advertised as usable, and every query would end in the same warning. The same goes for `Ban` and `Unban`, and for a snapshot method that no longer returns something enumerable. So the second part is to check the declared return type once, where each method is resolved, and set the field back to null when it does not fit. The design of this bridge already says that a null method disables only what depends on it, so no new kind of state is needed.

I considered converting other types, for example treating a non-zero int as true. That would be guessing at what the plugin means, and a changed return type may well carry a status code where zero is success. I also considered comparing the declared type strictly with bool. That is too narrow: a method declared as returning object or a nullable bool can still deliver a boxed bool, and refusing it would switch off something that works now.

The check therefore unwraps a nullable type, lets object through, and otherwise asks whether the expected type is assignable from the declared one. For the snapshot the expected type is `IEnumerable`, so arrays, lists and the generic collection interfaces all pass. Void, int and string fail against bool. The declarations that pass without a guarantee are the reason the test in `IsBanned` has to stay at the call as well; neither check replaces the other.

There is one consequence to accept knowingly. If `Ban` or `Unban` becomes void, the bridge stops invoking it, although the plugin might have carried out the action. I think that is right: the bridge could not tell success from failure, and callers use the yes or no these methods give. Being plainly unavailable is better than performing an action whose result cannot be read. The warning names the method, the type found and the type expected, so the cause can be seen.

Each method is judged separately. A bad `Unban` leaves `IsBanned` set, and a bad snapshot leaves both alone. In the list lookup the new test sits between the missing-method warning and the "enabled" message, so an unusable snapshot no longer announces that the list is enabled. The existing texts for missing methods keep their wording. The file's opening comment speaks only of methods that fail to resolve, so it has to mention the return type too.

Tests should use small stand-in types with public static methods. The return check should accept bool, nullable bool, object and, for the snapshot, a list, and should refuse void and int. For `IsBanned` they should pin down that true and false both raise `succeeded`, and that a null from an object-typed method does not. Because resolution runs once per process, such tests probably have to reset the cached fields or call the check directly.

@@ -2,9 +2,10 @@
  * Finds an external ban plugin's static Ban, Unban and IsBanned methods and its ban-record
  * snapshot through reflection, and wraps each call so that it returns false or an empty list
  * instead of throwing. Every public member first calls Resolve, which runs the lookups once per
- * process and caches the MethodInfo fields. A method that fails to resolve stays null and disables
- * only the features that depend on it, through the *Available properties. Snapshot reads each
- * record's properties by name, so the record type is never referenced at compile time.
+ * process and caches the MethodInfo fields. A method that fails to resolve, or whose declared
+ * return type cannot hold the result this bridge reads, ends up null and disables only the
+ * features that depend on it, through the *Available properties. Snapshot reads each record's
+ * properties by name, so the record type is never referenced at compile time.
  */
 using System;
 using System.Collections;
@@ -103,7 +104,14 @@
 		try
 		{
 			object result = isBannedMethod.Invoke(null, new object[] { steamId });
-			bool banned = result is bool b && b;
+			// Only a real bool is an answer. Anything else must not pass for "not banned", so
+			// succeeded is left alone here.
+			if (!(result is bool banned))
+			{
+				string got = result == null ? "null" : result.GetType().Name;
+				Plugin.Logger.LogWarning($"Ban plugin IsBanned({steamId}) gave no yes/no answer (got {got}) - treated as unanswered");
+				return false;
+			}
 			succeeded = true;
 			return banned;
 		}
@@ -188,6 +196,13 @@
 				Plugin.Logger.LogWarning("BanEnforcer found but Empress.REPO.BanEnforcer.VippyBan.Ban(ulong, string, string) is missing (API change?) - Ban (persistent) unavailable");
 				return;
 			}
+			// Without a readable result a ban could not be told from a failure, so the method is
+			// dropped instead of being called blindly.
+			if (!HasUsableReturn(banMethod, typeof(bool), "Ban (persistent) unavailable"))
+			{
+				banMethod = null;
+				return;
+			}
 			Plugin.Logger.LogInfo("BanEnforcer detected - Ban (persistent) enabled");
 		}
 		catch (Exception e)
@@ -211,10 +226,14 @@
 					new[] { typeof(ulong) }, null);
 				if (unbanMethod == null)
 					Plugin.Logger.LogWarning("BanEnforcer found but Empress.REPO.BanEnforcer.VippyBan.Unban(ulong) is missing (API change?) - list lift unavailable");
+				else if (!HasUsableReturn(unbanMethod, typeof(bool), "list lift unavailable"))
+					unbanMethod = null;
 				isBannedMethod = api.GetMethod("IsBanned", BindingFlags.Public | BindingFlags.Static, null,
 					new[] { typeof(ulong) }, null);
 				if (isBannedMethod == null)
 					Plugin.Logger.LogWarning("BanEnforcer found but Empress.REPO.BanEnforcer.VippyBan.IsBanned(ulong) is missing (API change?)");
+				else if (!HasUsableReturn(isBannedMethod, typeof(bool), "ban lookup unavailable"))
+					isBannedMethod = null;
 			}
 			Type manager = FindApiType(ManagerTypeName);
 			if (manager == null)
@@ -228,6 +247,8 @@
 					Type.EmptyTypes, null);
 				if (snapshotMethod == null)
 					Plugin.Logger.LogWarning("BanEnforcer found but Empress.REPO.BanEnforcer.EmpressBanManager.BanRecordsSnapshot() is missing (API change?) - ban list unavailable");
+				else if (!HasUsableReturn(snapshotMethod, typeof(IEnumerable), "ban list unavailable"))
+					snapshotMethod = null;
 				else
 					Plugin.Logger.LogInfo("BanEnforcer detected - ban list read/lift enabled");
 			}
@@ -243,6 +264,20 @@
 		}
 	}
 
+	// GetMethod matches name and parameters only, so the return type is checked here. Warns and
+	// returns false when the declared type does not fit what the bridge reads.
+	private static bool HasUsableReturn(MethodInfo method, Type expected, string consequence)
+	{
+		// A nullable value is boxed as its underlying type, so bool? is as readable as bool.
+		Type actual = Nullable.GetUnderlyingType(method.ReturnType) ?? method.ReturnType;
+		// An object return may still hold the right value; the result of each call decides.
+		if (actual == typeof(object) || expected.IsAssignableFrom(actual)) return true;
+		Plugin.Logger.LogWarning(
+			$"Ban plugin method {method.DeclaringType?.FullName}.{method.Name} returns {method.ReturnType.Name}, " +
+			$"expected {expected.Name} (API change?) - {consequence}");
+		return false;
+	}
+
 	// The plugin's own assembly first, then every loaded assembly.
 	private static Type FindApiType(string typeName)
 	{
